Choosing several entities from a list is more limited than choosing one. The multi-selection helper accepts only a filter expression, so its dialog never belongs to the view model that opened it, a ready-made filter must be wrapped by hand, and a caller that already holds the candidate items cannot offer just those. Let callers of multi selection give an owner, a fixed filter and their own items. When they supply the items, saved selections and query definitions should be neither fetched nor offered. Calls passing only a filter expression must behave as they do now.

The multi-selection method takes one argument, the filter expression, and everything else about the dialog is settled inside it. It loads the saved selections and query definitions, builds the dialog view model with a literal null in the fourth position, and shows it with no owner. The comment above the show call even says that this differs from the single-selection overload, so the gap is known and simply has no parameter to close it.

Three things follow for a caller. A view model that opens the dialog cannot tell the provider that it is the owner, which probably matters for placement and modality. A caller holding a finished filter object has to write the lambda itself, whereas the header describes a single-selection overload that does this wrapping. And a caller that has already worked out the candidates has nowhere to put them. That last need is real in this program for single selection: the form context builder code passes a view model, a fixed filter and a list of items to SelectFromListSingle.

I want multi selection to take the same leading arguments in the same order: owner, then filter, then an optional list of items. The alternative is to append optional parameters to the existing method after the filter. That would compile for present callers, but it would put the owner in a different position from the single variant, and it would not help with a ready-made filter. Separate overloads read better next to what is already there.

The one-argument method therefore stays with its exact signature and forwards with a null owner and no items. Overload resolution is safe here. Both new overloads require at least two arguments, so a call with only an expression can bind only to the old method. Inside the forwarding call the second argument is statically an Expression of a Func returning INorrorelFilter, which fits the expression overload and not the one that takes a NorrorelFilter of the entity type.

The interesting decision is what to do with saved selections and query definitions when the caller brings its own items. Today both lists are fetched in full from the API client and narrowed by domain type afterwards. With a fixed set of candidates they make little sense: a saved selection or a stored query is kept per entity type, knows nothing about the caller's subset, and could probably point at entities outside it. Fetching them would also cost two requests for something the dialog should not offer. So I make the loading conditional on the item list being null.

The dialog already has to cope with that outcome. When no saved selection or query definition matches the type, the present code turns the empty lists into null and still hands over the query executor. A call with its own items ends up with the same combination, null for both lists and the executor present, so I am not introducing a new state for those arguments. It also means the helper that supplies the executor can be created unconditionally, as it is now, and I avoid a conditional around its QueryExecutor member.

Take a call with just a filter expression where the client returns five saved selections, two of them for the requested type, and no query definitions for that type. Under the present lines the dialog gets a list of two selections, null for the definitions, null for the items, and is shown through the call without an owner. Under the new lines the item list is null, so the same two requests run in the same order, the same narrowing applies, and the same values reach the constructor and the same show call.

Now take a view model that wants the user to choose among three items it already holds. At present there is no way to express this: the fourth constructor argument is always null and no owner can be given. With the new overload those three items go into the fourth position, neither request is made, both saved lists are null, and the provider receives the view model as owner. If the user confirms, the caller gets the dialog's SelectedItems; if not, the caller gets an empty list, as multi selection does already.

An empty item list needs care. I compare against null and do not use the IsNullOrEmpty helper for this test, because a caller that passes zero candidates has still said what the candidates are. Treating that as no list at all would bring the saved selections back for precisely the caller that did not want them. How the dialog itself displays an empty override still has to be checked.

For the owner I keep the ownerless show call when the owner is null, and use the two-argument form only when there is one. It would be shorter to always pass the owner, and the provider probably treats null the same way, but I cannot conclude that from this code, and existing callers are exactly the ones who would run into a difference. Two short branches are a fair price for leaving them alone.

The overload for a fixed filter has no logic of its own. It wraps the filter in a lambda and forwards owner and items, so the loading rule and the cancel behaviour live in one place. I leave the other constructor arguments out of this: the multi-selection call stops after the query executor, and reaching further would mean spelling out values that are now left to the constructor's defaults. The comments have to follow as well, since the header says that multi selection always loads the saved lists, and the remark about a missing owner stops being true.

Tests should replace the dialog provider and the API client with fakes. They should pin down that the one-argument call still loads both lists and uses the ownerless show call, that an owner is passed through when given, and that a supplied list, including an empty one, triggers neither request. One more case should confirm that the fixed-filter form delivers the same filter object through the expression, and another that a cancelled dialog gives an empty result and not null from every overload.

@@ -1,9 +1,11 @@
 /*
  * Opens entity selection dialogs through the application's dialog provider and returns the user's
- * pick, and shows a message box for failed API responses. The single-selection overload taking a
- * fixed filter wraps it in a lambda and forwards to the expression-based overload, which builds
- * the dialog. Multi selection first loads saved list selections and query definitions from the API
- * client, keeps those for the requested type, and hands them to the dialog with a query executor.
+ * pick, and shows a message box for failed API responses. The overloads taking a fixed filter, for
+ * single and multi selection alike, wrap it in a lambda and forward to the matching
+ * expression-based overload, which builds the dialog. Multi selection first loads saved list
+ * selections and query definitions from the API client, keeps those for the requested type, and
+ * hands them to the dialog with a query executor. That loading is skipped when the caller supplies
+ * the list items itself.
  * Both static properties resolve their service on every access rather than caching it.
  */
 using System;
@@ -70,41 +72,72 @@
     public static async Task<IEnumerable<TForeign>> SelectFromListMulti<TForeign>(Expression<Func<INorrorelFilter>> listFilter)
         where TForeign : class, IListObject
     {
-        // Every ListSelection is fetched and then narrowed on the client to those whose domain
-        // type is exactly TForeign.
-        var selection = await ApiClient.GetListObjects<ListSelection>();
-        List<ListSelection> selections = selection.Where(x => x.DomainType.DomainObjectType == typeof(TForeign)).ToList();
-        List<ListQueryDefinition> queryDefinitions =
-            (await ApiClient.GetListObjects<ListQueryDefinition>()).Where(
-                x => x.DomainType.DomainObjectType == typeof(TForeign)).ToList();
+        return await SelectFromListMulti<TForeign>(null, listFilter);
+    }
 
-        // Empty matches are passed on as null rather than as an empty list, and the same is done
-        // for query definitions below.
-        if (selections.IsNullOrEmpty())
+    /// <summary>
+    /// Lets the user pick several entities in a dialog that belongs to the given owner.
+    /// When listItemsOverride is given, saved selections and query definitions are not offered.
+    /// </summary>
+    public static async Task<IEnumerable<TForeign>> SelectFromListMulti<TForeign>(INorrorelViewModel owner,
+        Expression<Func<INorrorelFilter>> listFilter, IList<TForeign> listItemsOverride = null)
+        where TForeign : class, IListObject
+    {
+        List<ListSelection> selections = null;
+        List<ListQueryDefinition> queryDefinitions = null;
+
+        // Saved selections and queries are kept per type and know nothing of a list fixed by the
+        // caller, so they are only loaded without one. An empty list counts as fixed too.
+        if (listItemsOverride == null)
         {
-            selections = null;
-        }
+            // Every ListSelection is fetched and then narrowed on the client to those whose domain
+            // type is exactly TForeign.
+            var selection = await ApiClient.GetListObjects<ListSelection>();
+            selections = selection.Where(x => x.DomainType.DomainObjectType == typeof(TForeign)).ToList();
+            queryDefinitions =
+                (await ApiClient.GetListObjects<ListQueryDefinition>()).Where(
+                    x => x.DomainType.DomainObjectType == typeof(TForeign)).ToList();
 
-        if (queryDefinitions.IsNullOrEmpty())
-        {
-            queryDefinitions = null;
+            // Empty matches are passed on as null rather than as an empty list, and the same is done
+            // for query definitions below.
+            if (selections.IsNullOrEmpty())
+            {
+                selections = null;
+            }
+
+            if (queryDefinitions.IsNullOrEmpty())
+            {
+                queryDefinitions = null;
+            }
         }
 
         QueryDefinitionSelectionHelper queryHelper = new QueryDefinitionSelectionHelper(ApiClient);
 
-        var dlg = new SelectFromListDialogViewModel<TForeign>(true, listFilter, null, null, selections, queryDefinitions,
+        var dlg = new SelectFromListDialogViewModel<TForeign>(true, listFilter, null, listItemsOverride, selections, queryDefinitions,
             queryHelper.QueryExecutor);
 
         // Unlike the single variant, a cancelled dialog yields an empty list, not null.
         IEnumerable<TForeign> fk = new List<TForeign>();
 
-        // No owner is passed here, unlike the single-selection overload.
-        if (await DialogProvider.ShowDialog(dlg))
+        // The owner is optional here, so the dialog is shown without one when none is given.
+        bool confirmed = owner == null
+            ? await DialogProvider.ShowDialog(dlg)
+            : await DialogProvider.ShowDialog(dlg, owner);
+
+        if (confirmed)
         {
             fk = dlg.SelectedItems;
         }
 
         return fk;
+    }
+
+    public static async Task<IEnumerable<TForeign>> SelectFromListMulti<TForeign>(INorrorelViewModel owner,
+        NorrorelFilter<TForeign> filter, IList<TForeign> listItemsOverride = null)
+        where TForeign : class, IListObject
+    {
+        // Same wrapping as for single selection: the expression-based overload does the work.
+        return await SelectFromListMulti<TForeign>(owner, () => filter, listItemsOverride);
     }
 
     /// <summary>
